PropertyChanged on RadioButtonControl is not reliable for bound listeners. Assigning a ButtonValue equal to the current one still raises it when the object is a different instance, and so does assigning NaN to a Width or Height that is already NaN. During ConvertFromCoreModel the events fire while the copy is half done, so an IsChecked handler can read the previous GroupName. The event should fire only for real changes, and during a conversion only after copying ends, once per changed property and in today's order, even if the copy fails part-way. ButtonValue must still return the object last assigned.

The contract I want is the one the file's opening comment already claims: the setters raise PropertyChanged only when a value actually changes. Two things break the usefulness of that event today. Some setters announce changes that are not changes, and ConvertFromCoreModel announces real changes before the object is in a state worth reading.

The first problem comes from the `!=` operator in each setter. For strings, bools and ints it gives the right answer. ButtonValue is declared as object, so `buttonValue != value` compares references. The comment in that setter admits as much: two separately boxed 5s count as a change. Width and Height are doubles, and `width != value` is true when both sides are NaN, so assigning NaN repeatedly raises the event every time.

With concrete values: a control holds a boxed 5 in ButtonValue and receives another boxed 5. The present setter stores the second box and raises "ButtonValue", although a listener reads 5 before and after. With Width at double.NaN, assigning double.NaN again raises "Width". Under the new comparison neither assignment raises anything, while going from 5 to 6, or from NaN to 120, still does.

The second problem is timing. ConvertFromCoreModel assigns Text, Id, Name, ButtonValue, Width, Height, IsChecked, Enabled, Font and GroupName one after another, and every differing assignment invokes the handlers at once. GroupName comes last, so an IsChecked handler runs while GroupName still holds the old value. For a radio button this pair matters most, because a checked state means little without the group it applies to.

Take a control with GroupName "A" and IsChecked false, and a core object with GroupName "B" and IsChecked true. Today the IsChecked handler reads true together with "A", a combination that neither object ever had. With the events held until the copy ends, the same handler reads true together with "B". Font has a similar gap: when Font is null, the new FontInfo is announced before it is filled, so a handler receives an empty one.

Moving GroupName ahead of IsChecked would fix only that pair. A Text handler would still see the old Name, and the result would depend on an ordering that is easy to disturb later. Writing straight to the backing fields and raising a fixed list of names afterwards would lose the check for which values changed, or would repeat it for each property. I prefer to keep the assignments going through the setters and let the notification step decide whether to raise now or later.

So OnPropertyChanged becomes the decision point. While `deferDepth` is above zero, it records the property name in `pendingNotifications`; otherwise it raises immediately through RaisePropertyChanged, which keeps the existing body with its local copy of the delegate. ConvertFromCoreModel calls BeginDeferNotifications before the first assignment and EndDeferNotifications in a finally block. The names are kept in the order of their first change, so listeners get the events in the order they get them today, only later.

For the comparison, I route the setters through one generic SetProperty that uses EqualityComparer<T>.Default. That comparer treats NaN as equal to NaN, calls Equals on boxed values and copes with null on either side. Patching only ButtonValue, Width and Height would be shorter, but it would leave two ways of deciding what a change is among otherwise identical setters. A boxed int 5 and a boxed long 5 remain different, because Equals says they are.

Font is the exception. FontInfo is filled in place by ConvertFromCoreModel, so it is mutable, and two instances that are equal now can diverge later. I have not checked whether FontInfo overrides Equals, and a default comparer would silently pick that up. Font therefore stays out of SetProperty, and the comment on that method says why.

SetProperty stores the value even when it compares equal. A caller who assigns a custom object to ButtonValue today gets that same object back, and skipping the store for an equal but distinct instance would change that. Storing always and notifying only on difference keeps the getter's result. The one side effect is that assigning negative zero over zero on Width or Height now replaces the stored sign, still without an event, which I consider harmless.

The failure path needs care. If Font.ConvertFromCoreModel throws, the values assigned before it stay stored, and today their events have already gone out. Dropping the pending names would leave listeners stale, so the finally block raises them before the exception propagates. A throwing handler behaves differently from now: today it interrupts the copy, whereas afterwards the copy is already complete and only the remaining notifications are lost. That seems the better outcome of the two.

Re-entrancy is the reason for a counter and for detaching the list. A handler attached to the FontInfo may run during the copy and could start another conversion on this control; with a plain flag, the inner call would end the deferral too early. EndDeferNotifications also clears the field before it raises anything, so a handler that sets a property at that point gets an immediate event, and one that starts a new conversion gets a fresh list. None of this is meant to be thread-safe: a setter called from another thread during a conversion would have its event raised by the converting thread.

Two limits are worth stating. The list is created on demand because the data-contract serializer does not run constructors or field initializers, so an initializer could not be relied on. The new members are private, so a subclass that overrides ConvertFromCoreModel and calls the base method probably sees the base events at the end of the base copy, before its own properties are set. RadioButtonListControl converts its Items through the collection's ConvertFromCoreModel and needs no change, since no public signature moves.

Tests should pin down the equality cases first: an equal boxed ButtonValue raises nothing but the getter returns the new instance, NaN over NaN raises nothing, and a real change raises exactly once. For the conversion, a handler should snapshot the whole control on every event, and each snapshot should match the core object. The recorded names should follow the order Text, Id, Name through to GroupName, with no entry for an unchanged value. One more case should make the font conversion throw and check that the values stored before it are still announced.

@@ -3,9 +3,11 @@
  * PropertyChanged only when a value actually changes, and which maps itself to and from the
  * core-model RadioButtonControl. The public ConvertToCoreModel builds a new core object. The
  * protected overload fills a core object the caller supplies. ConvertFromCoreModel copies the core
- * values back through the setters, so bound listeners see each change. A collection type wraps
- * these controls for serialization against the same contract namespace.
+ * values back through the setters and holds the notifications until the copy has ended, so bound
+ * listeners see each change against the fully copied object. A collection type wraps these
+ * controls for serialization against the same contract namespace.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -58,16 +60,7 @@
         public string Text
         {
             get => text;
-            set
-            {
-                // Every setter follows this pattern: compare, store, then notify, so assigning the
-                // same value again raises no event.
-                if( text != value )
-                {
-                    text = value;
-                    OnPropertyChanged( "Text" );
-                }
-            }
+            set => SetProperty( ref text, value, "Text" );
         }
 
         /// <summary>
@@ -77,14 +70,7 @@
         public string Name
         {
             get => name;
-            set
-            {
-                if( name != value )
-                {
-                    name = value;
-                    OnPropertyChanged( "Name" );
-                }
-            }
+            set => SetProperty( ref name, value, "Name" );
         }
 
         /// <summary>
@@ -94,14 +80,7 @@
         public double Width
         {
             get => width;
-            set
-            {
-                if( width != value )
-                {
-                    width = value;
-                    OnPropertyChanged( "Width" );
-                }
-            }
+            set => SetProperty( ref width, value, "Width" );
         }
 
         /// <summary>
@@ -111,14 +90,7 @@
         public double Height
         {
             get => height;
-            set
-            {
-                if( height != value )
-                {
-                    height = value;
-                    OnPropertyChanged( "Height" );
-                }
-            }
+            set => SetProperty( ref height, value, "Height" );
         }
 
         /// <summary>
@@ -128,17 +100,7 @@
         public object ButtonValue
         {
             get => buttonValue;
-            set
-            {
-                // For object, != compares references, so assigning a different boxed copy of an
-                // equal value, such as two separately boxed 5s, still counts as a change and
-                // raises the event.
-                if( buttonValue != value )
-                {
-                    buttonValue = value;
-                    OnPropertyChanged( "ButtonValue" );
-                }
-            }
+            set => SetProperty( ref buttonValue, value, "ButtonValue" );
         }
 
         /// <summary>
@@ -148,14 +110,7 @@
         public bool IsChecked
         {
             get => isChecked;
-            set
-            {
-                if( isChecked != value )
-                {
-                    isChecked = value;
-                    OnPropertyChanged( "IsChecked" );
-                }
-            }
+            set => SetProperty( ref isChecked, value, "IsChecked" );
         }
 
         /// <summary>
@@ -165,14 +120,7 @@
         public bool Enabled
         {
             get => enabled;
-            set
-            {
-                if( enabled != value )
-                {
-                    enabled = value;
-                    OnPropertyChanged( "Enabled" );
-                }
-            }
+            set => SetProperty( ref enabled, value, "Enabled" );
         }
 
         /// <summary>
@@ -182,14 +130,7 @@
         public int ColumnIndex
         {
             get => columnIndex;
-            set
-            {
-                if( columnIndex != value )
-                {
-                    columnIndex = value;
-                    OnPropertyChanged( "ColumnIndex" );
-                }
-            }
+            set => SetProperty( ref columnIndex, value, "ColumnIndex" );
         }
 
         /// <summary>
@@ -216,14 +157,7 @@
         public string GroupName
         {
             get => groupName;
-            set
-            {
-                if( groupName != value )
-                {
-                    groupName = value;
-                    OnPropertyChanged( "GroupName" );
-                }
-            }
+            set => SetProperty( ref groupName, value, "GroupName" );
         }
 
         /// <summary>
@@ -234,14 +168,7 @@
         public string Id
         {
             get => id;
-            set
-            {
-                if( id != value )
-                {
-                    id = value;
-                    OnPropertyChanged( "Id" );
-                }
-            }
+            set => SetProperty( ref id, value, "Id" );
         }
 
         #endregion
@@ -282,32 +209,44 @@
 
             DalsaTix.Core.Model.Forms.Controls.RadioButtonControl coreRadioButtonControlModel = ( DalsaTix.Core.Model.Forms.Controls.RadioButtonControl)coreModelObject;
 
-            Text = coreRadioButtonControlModel.Text;
-
-            // Skipping an empty core Id keeps the Id this object already has rather than blanking
-            // it. A core object carrying "" or null therefore leaves the constructor's Id in
-            // place.
-            if( !string.IsNullOrEmpty( coreRadioButtonControlModel.Id ) )
-            {
-                Id = coreRadioButtonControlModel.Id;
-            }
-
-            // Each assignment goes through the property setter, so PropertyChanged fires once for
-            // each value that differs from the current one.
-            Name = coreRadioButtonControlModel.Name;
-            ButtonValue = coreRadioButtonControlModel.ButtonValue;
-            Width = coreRadioButtonControlModel.Width;
-            Height = coreRadioButtonControlModel.Height;
-            IsChecked = coreRadioButtonControlModel.IsChecked;
-            Enabled = coreRadioButtonControlModel.Enabled;
-            // Creates a FontInfo only when none exists, so an existing instance, and any handlers
-            // attached to it, is filled in place rather than replaced.
-            if( Font == null )
-            {
-                Font = new FontInfo();
-            }
-            Font.ConvertFromCoreModel( coreRadioButtonControlModel.Font );
-            GroupName = coreRadioButtonControlModel.GroupName;
+            // Handlers run only after every value is stored, so one that reacts to IsChecked
+            // already reads the GroupName and ButtonValue that belong with it.
+            BeginDeferNotifications();
+            try
+            {
+                Text = coreRadioButtonControlModel.Text;
+
+                // Skipping an empty core Id keeps the Id this object already has rather than
+                // blanking it. A core object carrying "" or null therefore leaves the
+                // constructor's Id in place.
+                if( !string.IsNullOrEmpty( coreRadioButtonControlModel.Id ) )
+                {
+                    Id = coreRadioButtonControlModel.Id;
+                }
+
+                // Each assignment goes through the property setter, so PropertyChanged fires once
+                // for each value that differs from the current one, when the copy has ended.
+                Name = coreRadioButtonControlModel.Name;
+                ButtonValue = coreRadioButtonControlModel.ButtonValue;
+                Width = coreRadioButtonControlModel.Width;
+                Height = coreRadioButtonControlModel.Height;
+                IsChecked = coreRadioButtonControlModel.IsChecked;
+                Enabled = coreRadioButtonControlModel.Enabled;
+                // Creates a FontInfo only when none exists, so an existing instance, and any
+                // handlers attached to it, is filled in place rather than replaced.
+                if( Font == null )
+                {
+                    Font = new FontInfo();
+                }
+                Font.ConvertFromCoreModel( coreRadioButtonControlModel.Font );
+                GroupName = coreRadioButtonControlModel.GroupName;
+            }
+            finally
+            {
+                // Also runs when the copy fails part-way, so listeners still hear about the
+                // values that were stored before the failure.
+                EndDeferNotifications();
+            }
         }
 
         /// <summary>
@@ -335,9 +274,82 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs from every setter after the field is stored, so handlers read the new value.
+        /// Stores a property value and notifies only when it differs from the previous one by
+        /// value: equal boxed objects count as the same, and so do two NaN doubles. Font does not
+        /// use this method, because a FontInfo can be modified in place and a different instance
+        /// must therefore always count as a change.
+        /// </summary>
+        private void SetProperty<T>( ref T storage, T value, string propertyName )
+        {
+            var changed = !EqualityComparer<T>.Default.Equals( storage, value );
+
+            // Stored even when equal, so ButtonValue always returns the object last assigned.
+            storage = value;
+
+            if( changed )
+            {
+                OnPropertyChanged( propertyName );
+            }
+        }
+
+        /// <summary>
+        /// Runs after a changed value is stored, so handlers read the new value. While
+        /// notifications are deferred it only remembers the name, once for each property and in
+        /// the order of the first change.
         /// </summary>
         private void OnPropertyChanged( string propertyName )
+        {
+            if( deferDepth == 0 )
+            {
+                RaisePropertyChanged( propertyName );
+                return;
+            }
+
+            if( pendingNotifications == null )
+            {
+                pendingNotifications = new List<string>();
+            }
+
+            if( !pendingNotifications.Contains( propertyName ) )
+            {
+                pendingNotifications.Add( propertyName );
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndDeferNotifications call.
+        /// </summary>
+        private void BeginDeferNotifications()
+        {
+            deferDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of deferral. The outermost call raises the remembered notifications.
+        /// </summary>
+        private void EndDeferNotifications()
+        {
+            deferDepth--;
+            if( deferDepth > 0 || pendingNotifications == null )
+            {
+                return;
+            }
+
+            // The list is detached first, because a handler may start another conversion, which
+            // then has to collect its own notifications.
+            var notifications = pendingNotifications;
+            pendingNotifications = null;
+
+            foreach( var propertyName in notifications )
+            {
+                RaisePropertyChanged( propertyName );
+            }
+        }
+
+        /// <summary>
+        /// Invokes the PropertyChanged handlers immediately.
+        /// </summary>
+        private void RaisePropertyChanged( string propertyName )
         {
             // Copying the delegate to a local means a handler removed on another thread between
             // the null check and the call cannot turn the invocation into a null call.
@@ -352,6 +364,18 @@
         #endregion
 
         #region Data members
+
+        /// <summary>
+        /// Counts the conversions in progress. A counter rather than a flag, because a handler on
+        /// the FontInfo can start a nested conversion while the outer one is still copying.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// Names of the properties changed while notifications are deferred. Created on demand,
+        /// because DataContractSerializer does not run field initializers.
+        /// </summary>
+        private List<string> pendingNotifications;
 
         /// <summary>
         /// Backing fields start at the type defaults: null references, false, zero. Enabled is
